The reveal timing and auto-forward tests only use lines of several characters. A one-character line, where the first visible character is also the last, is never checked. Cover that shortest line in both, keeping today's checks, so a completion bug there cannot slip through.

The reveal test always starts "Hello" and walks visible from 2 to a literal 5, and the auto-forward test always starts "Hi" and counts 2 * FramesPerChar frames before the delay. In both, at least one character appears after the immediate first one. A line with nothing left to reveal is the boundary: the typewriter could complete it in the frame it starts, or skip the final interval, and neither test would notice.

The existing checks already say what should happen. The first character shows at once, one full interval follows the last character, and canProceed turns true a frame after lineComplete. Nothing in that depends on length, so I want the same assertions to run for "H" as well. Separate one-character tests would duplicate the timing rules and could drift apart from them. Making the line a parameter of each test keeps one statement of the rule, with the present strings retained as cases. It does mean the loop bound and the frame count have to come from line.Length.

For "Hello" the loop bound is still 5, so that case checks exactly what it does now. For "H" the bound is 1 and the loop body never runs: one character is visible at the start, lineComplete is still false after 7 frames, true after 8, and canProceed follows on frame 9. With auto-forward, "Hi" still runs 16 + 32 - 1 = 47 frames before the negative check and completes on 48. "H" runs 8 + 32 - 1 = 39 and must complete on 40, with one character visible rather than two.

Using line.Length is only right for plain text, because markup would count towards the string length without being visible, so the cases stay free of tags. The comments that speak of the fifth character and of two characters need rewording too. I expect the component to meet the one-character timings, since they follow the same pattern, but that still has to be confirmed by running them.

@@ -51,21 +51,23 @@
         void Start(string line, List<Tuple<int, float>> waits = null, float autoForward = 0f)
             => m_Tte.StartText(line, 0, waits ?? new List<Tuple<int, float>>(), autoForward, 0);
 
-        [Fact]
-        public void RevealsOneCharacterPerIntervalThenCompletesAndCanProceed()
+        [Theory]
+        [InlineData("Hello")]
+        [InlineData("H")]
+        public void RevealsOneCharacterPerIntervalThenCompletesAndCanProceed(string line)
         {
-            Start("Hello");
+            Start(line);
             // The first character shows at once; each further one takes FramesPerChar frames, so
             // with "Hello" 'e' appears after frame 8.
             Assert.Equal(1, m_Text.maxVisibleCharacters);
-            for (int visible = 2; visible <= 5; visible++)
+            for (int visible = 2; visible <= line.Length; visible++)
             {
                 Frames(FramesPerChar - 1);
                 Assert.Equal(visible - 1, m_Text.maxVisibleCharacters);
                 Frames(1);
                 Assert.Equal(visible, m_Text.maxVisibleCharacters);
             }
-            // After the fifth character one more full interval passes before lineComplete, and
+            // After the last character one more full interval passes before lineComplete, and
             // canProceed turns true a frame after that.
             Frames(FramesPerChar - 1);
             Assert.False(m_Tte.lineComplete);
@@ -123,14 +125,16 @@
             Assert.Equal(11, m_Text.maxVisibleCharacters);
         }
 
-        [Fact]
-        public void AutoForwardTimeIsWaitedBeforeLineCompletes()
+        [Theory]
+        [InlineData("Hi")]
+        [InlineData("H")]
+        public void AutoForwardTimeIsWaitedBeforeLineCompletes(string line)
         {
-            Start("Hi", autoForward: 0.5f);
-            // Two characters take 16 frames and the 0.5 s auto-forward 32 more, so lineComplete
-            // turns true on frame 48.
-            Frames(2 * FramesPerChar + 32 - 1);
-            Assert.Equal(2, m_Text.maxVisibleCharacters);
+            Start(line, autoForward: 0.5f);
+            // Each character takes 8 frames and the 0.5 s auto-forward 32 more, so lineComplete
+            // turns true on frame 48 for "Hi" and on frame 40 for "H".
+            Frames(line.Length * FramesPerChar + 32 - 1);
+            Assert.Equal(line.Length, m_Text.maxVisibleCharacters);
             Assert.False(m_Tte.lineComplete);
             Frames(1);
             Assert.True(m_Tte.lineComplete);
